Some incoming message references are dropped without a trace. A reference that has a subject but no identifier fits neither the text path nor the MMS path, so the listener never hears of it and nothing is logged. The same happens to a reference with an identifier when no MessageManager is set, and to a missing reference. Every reference should either reach the listener or leave a log line saying why it did not. Subject-bearing text should arrive as an SMS. Delivery report handling for text without a subject should work as it does today.

StartHandling reads the sender address and the service activation number, each in its own try. It then picks one of two branches. The text branch needs an empty identifier and an empty subject. The MMS branch needs a non-empty identifier and a non-null `_messageManager`. No `else` follows, so any reference that misses both conditions falls out of the method. The listener is not called and `LogHandler` is not called.

Three kinds of reference end up there. The first is a reference with a subject and no identifier. The comment above the text branch admits this: it "matches neither branch and is left unhandled without a log line". The second is a reference with an identifier while `_messageManager` is null. The MMS condition folds the manager check into the same `else if`, so a missing manager looks exactly like "not an MMS" and the reference vanishes. The third is a null `_messageRef`. Both reads throw, the empty catches swallow the exceptions, and both branch conditions start with `_messageRef != null`, so nothing happens at all. A Message is handled on a thread of its own, which MessageHandler starts for each queued entry. A silent return on that thread leaves no sign that anything was received.

The wanted rule is simple. Every reference either reaches the listener or leaves a log line. The question is where each dropped case should go.

A null reference carries no content, so the only sensible result is a log line. I check for it at the very top of StartHandling, log "Message reference is not initialized." and return. The wording follows the existing "Message Listener is not initialized." line. The check comes before the two field reads. Those reads stay in their own try blocks, because the senderAddress can still be null on a valid reference, as the comment there says. With the null case gone up front, the `_messageRef != null` parts of the branch conditions are always true, and I drop them so the conditions say only what decides the branch.

A reference with an identifier but no manager cannot be fetched, since the attachments come only from `_messageManager.getMessageAttachment`. Delivering an MmsMessage without attachments would hand the listener something that looks complete but is not. So this case is logged too. I split the manager test out of the MMS condition into its own `else if(_messageManager == null)`. That branch logs "Message Manager is not initialized, message " plus the identifier plus " is not handled.". The identifier is in the text so the lost message can be traced. The final `else` then holds the existing attachment fetch and mmsReceived call, unchanged.

A reference with a subject and no identifier is the interesting case. It has text in `message`. It cannot go the MMS way, because that way depends on fetching content by identifier. So the text path is the only place that can deliver it. I widen the text branch condition to "identifier empty", whatever the subject. That makes the three branches cover every non-null reference. Identifier empty goes to the text branch. Identifier present with no manager goes to the log. Identifier present with a manager goes to MMS.

Inside the text branch, the question is whether subject-bearing text should also be checked against the delivery report pattern. Today only references without a subject ever reach IsDeliveryStatus. Delivery reports arriving with a subject would be unusual, and treating subject-bearing user text that happens to start with "ID:" as a report would turn a user message into a status callback. So I keep report recognition exactly where it is today. A `hasSubject` local is computed once, and the call becomes `!hasSubject && IsDeliveryStatus(...)`. The short-circuit means IsDeliveryStatus is not even called when a subject is present, so `messageId` and `status` keep their defaults. They are not used on the SMS path anyway. Subject-bearing text therefore falls into the existing `else`, which builds the SmsMessage from `_messageRef.message` and calls smsReceived.

I considered a separate branch for subject-only references, placed before or after the text branch. It would have duplicated the whole SmsMessage construction and the listener call with its try and its "not initialized" fallback. Routing the case through the existing `else` reuses that code as it stands. I also considered passing such a reference on as an MMS built from the subject. That would keep the subject but lose the body text, and it would claim to be an MMS without any attachments. The SMS route keeps the body, which is the actual content.

One consequence has to be stated plainly. SmsMessage is built from the text alone and smsReceived has no subject parameter, so the subject is not passed on. I note this in the comment on the SMS `else`. That comment also needs its description widened: today it says only text that fails to parse as a report ends up there, and now text with a subject does too. The comment above the text branch would become false about the subject case, and I rewrite it. The header comment describes the routing in the same terms, so it gets the new rule and the two logged cases. The comment in IsDeliveryStatus about a null body becoming an SmsMessage stays true: a null body with a subject now also becomes an SmsMessage, because the `else` builds from `_messageRef.message` whatever it holds.

Here are two examples. A reference with a null identifier, subject "Hello" and message "Hi there" currently matches neither condition and disappears. With the new lines, `hasSubject` is true, the report check is skipped, and smsReceived gets an SmsMessage of "Hi there" with the sender, the activation number and the converted priority, as for any SMS. A reference with identifier "abc" and a null manager currently disappears as well. Now it produces "Message Manager is not initialized, message abc is not handled." and the listener is not called.

A reference with no subject and message "ID:ab-12 STAT:deliveryuncertain" behaves as before. `hasSubject` is false, IsDeliveryStatus returns true with id "ab-12", and deliveryStatusReceived is called. The same text with subject "x" now becomes an SMS of that text, where before it was dropped. A reference with an identifier and a manager still fetches attachments synchronously. If the fetch throws, the outer catch still logs the error and the listener is still not called, so that comment stays accurate.

For callers nothing changes in shape. NotificationService still builds a Message with the same four arguments, and MessageHandler still runs StartHandling on a new thread. The visible differences are the new smsReceived calls for subject-bearing text and the two new log lines. The outer catch keeps covering failures outside the listener calls, as its comment says.

A test should pin down the following. A subject with no identifier calls smsReceived with the body. The same with a report-shaped body still calls smsReceived and not deliveryStatusReceived. No subject and a report-shaped body still calls deliveryStatusReceived. An identifier with a null manager calls no listener method and logs the identifier. A null reference calls nothing and logs once. An identifier with a manager keeps calling mmsReceived with the fetched attachments.

@@ -1,10 +1,12 @@
 /*
  * Holds one incoming Parlay X message reference and routes it to a MessageListener when
  * StartHandling runs, which MessageHandler does on a new thread for each queued Message. A
- * reference with neither an identifier nor a subject is treated as text: it is first checked for a
- * delivery report pattern, and otherwise it is passed on as an SMS. A reference with an identifier
- * has its attachments fetched through the MessageManager and is passed on as an MMS. Listener
- * exceptions are logged and not rethrown.
+ * reference without an identifier is treated as text: if it also has no subject it is first
+ * checked for a delivery report pattern, and otherwise it is passed on as an SMS. A reference with
+ * an identifier has its attachments fetched through the MessageManager and is passed on as an MMS.
+ * A reference that cannot be passed on (a missing reference, or an identifier without a
+ * MessageManager) is logged instead of being dropped silently. Listener exceptions are logged and
+ * not rethrown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +40,13 @@
 		/// </summary>
 		public void StartHandling()
 		{
+			// Without a reference there is nothing to route, so this is only logged.
+			if(_messageRef == null)
+			{
+				LogHandler.GetInstance().PrintMessage("Message reference is not initialized.");
+				return;
+			}
+
 			string senderAddress = null;
 			string serviceActivationNumber = null;
 
@@ -59,17 +68,17 @@
 
 			try
 			{
-				// This is the text branch. A reference with a subject but no identifier matches
-				// neither branch and is left unhandled without a log line.
-				if(_messageRef != null
-					&& (_messageRef.messageRefIdentifier == null || _messageRef.messageRefIdentifier.Length <= 0)
-					&& (_messageRef.subject == null || _messageRef.subject.Length <= 0))
+				// This is the text branch, taken by every reference without an identifier. Only a
+				// reference without a subject is checked for a delivery report pattern; one with a
+				// subject always goes on as an SMS.
+				if(_messageRef.messageRefIdentifier == null || _messageRef.messageRefIdentifier.Length <= 0)
 				{
+					bool hasSubject = _messageRef.subject != null && _messageRef.subject.Length > 0;
 					string messageId = null;
 					// These defaults are replaced only when IsDeliveryStatus returns true.
 					org.csapi.www.schema.parlayx.mm.v1_0.DeliveryStatus status = org.csapi.www.schema.parlayx.mm.v1_0.DeliveryStatus.DeliveryUncertain;
 
-					if(IsDeliveryStatus(_messageRef.message, ref messageId, ref status))
+					if(!hasSubject && IsDeliveryStatus(_messageRef.message, ref messageId, ref status))
 					{
 						hr.brarerix.mgw.client.message.DeliveryStatusInfo statusInfo = null;
 						try
@@ -98,7 +107,9 @@
 					else
 					{
 						// Any text that does not parse as a delivery report becomes the SMS body,
-						// including text where the ID or STAT part is malformed.
+						// including text where the ID or STAT part is malformed, and so does any
+						// text that comes with a subject. SmsMessage carries only the text, so the
+						// subject is not passed on.
 						hr.brarerix.mgw.client.message.SmsMessage smsMessage = new hr.brarerix.mgw.client.message.SmsMessage(_messageRef.message);
 
 						if(_messageListener != null)
@@ -116,7 +127,13 @@
 							LogHandler.GetInstance().PrintMessage("Message Listener is not initialized.");
 					}
 				}
-				else if(_messageRef != null && _messageRef.messageRefIdentifier != null && _messageRef.messageRefIdentifier.Length > 0 && _messageManager != null)
+				else if(_messageManager == null)
+				{
+					// An identifier without a MessageManager leaves no way to fetch the content, so
+					// the reference is logged instead of being dropped silently.
+					LogHandler.GetInstance().PrintMessage("Message Manager is not initialized, message " + _messageRef.messageRefIdentifier + " is not handled.");
+				}
+				else
 				{
 					// Attachments are fetched synchronously before the listener is called. If this
 					// fetch throws, the outer catch logs the error and the listener is never
